Saving a dynamic option list gives the caller no sign of whether anything was stored. If no configuration row matches the form and row, the template, or the type and field name, the update quietly changes nothing and the caller carries on as if the list were saved. For types other than form and document templates, one save can also overwrite several rows without the caller knowing. The save should report how many stored settings it changed, so callers can detect a missing setting or an unexpectedly broad overwrite. Existing callers that ignore the outcome must keep working unchanged.

UpdateOptionList is declared void and branches three ways on the business-object type. For TABLE_DEFINE it updates CRM_CustomConfigNew by ConfigType and ID. For DOC_TEMPLET it updates CRM_ConstDefineCusSetting by CoObject, TagObjectName and cotempletid. Every other type updates CRM_ConstDefineCusSetting by CoObject and TagObjectName alone. In each branch the value returned by DbInstance.ExecuteNonQuery is thrown away. The comment in the TABLE_DEFINE branch already admits this: an update that matches no row changes nothing and raises no error.

That leaves a real gap in the file's own job of writing option lists. A caller that passes a wrong row ID, a template that has no setting row for the field, or a field name with no stored configuration gets the same silent success as a real save. In the third branch the opposite problem is hidden too. There is no template or row filter, so every row with that type name and field name is overwritten, and the caller cannot tell whether that was one row or many. ExecuteNonQuery already returns exactly the number needed, so I only have to hand it back.

I want the method to return that count as an int. I considered two alternatives and rejected both. A bool "something was updated" would throw away the many-rows case in the third branch, and that case is part of the reason for the change. Throwing when nothing matches would change the behaviour of existing callers, which today succeed silently, and would turn a normal "no setting yet" situation into an error path through the catch blocks that log and wrap into ProgramException. Returning the count keeps the error handling exactly as it is and leaves the decision to the caller.

Changing the return type from void to int keeps source compatibility. A caller that invokes the method as a statement simply discards the result. Callers probably go through a business-layer wrapper that calls it that way, so they still compile and behave the same. Nothing about what gets written changes: the parameters, the ReplaceSqlInjectChar treatment of the field name and the list, and the SQL text all stay as they are.

In the TABLE_DEFINE branch I return the ExecuteNonQuery result directly inside the using block. The separate return statement after the block then becomes unreachable, so I drop it. I move its comment to the new return, because the reason still holds: without returning here, control would fall into the else branch below and also update CRM_ConstDefineCusSetting. The old remark that the affected-row count is ignored becomes false, so I rewrite it to say that the count goes back to the caller and that a non-matching update reports 0 instead of an error.

The DOC_TEMPLET branch and the generic branch each return their own ExecuteNonQuery result in the same way. After that, every path out of the try block returns a value or throws, so the compiler is satisfied without a trailing return. I extend the comment on the generic branch to say that the count may exceed one, because every matching row is overwritten. The header comment at the top of the file describes both methods, so I add a sentence there saying that the update reports the rows it changed. I also add a returns tag to the method's documentation, in the same language as its other tags.

One edge case is worth noting. ExecuteNonQuery returns -1 when the connection runs with NOCOUNT on, and its count can include rows touched by triggers. The connections used through DbInstance probably run with the default setting, so a plain update reports the rows it matched. The returns documentation only promises the affected-row count and that 0 means no matching setting row. I do not claim anything stronger than what ExecuteNonQuery gives.

Two examples. Call UpdateOptionList with TABLE_DEFINE, BizObjectID 12 and rowID 99999, where no CRM_CustomConfigNew row has that ConfigType and ID. Today the call returns nothing and the caller cannot tell the save missed. Afterwards it returns 0, with the table untouched exactly as before. Now call it with some type outside the two special ones, where three CRM_ConstDefineCusSetting rows share that CoObject and TagObjectName. Today all three are overwritten silently. Afterwards they are still all overwritten, and the call returns 3.

A test should pin down three things. The TABLE_DEFINE branch returns 1 for an existing form row and 0 for a missing one, and never touches CRM_ConstDefineCusSetting. The DOC_TEMPLET branch counts only the row for the given template and leaves the same field in another template unchanged. The generic branch reports every row it overwrote. It should also check that a database failure still surfaces as ProgramException and a CrmCustomException still passes through, since those paths are unchanged.

@@ -4,7 +4,9 @@
  * same three ways. TABLE_DEFINE works on CRM_CustomConfigNew by form ID and row ID. DOC_TEMPLET
  * works on CRM_ConstDefineCusSetting by type name, field name and template ID. Every other type
  * works on CRM_ConstDefineCusSetting by type name and field name alone. Both methods log failures
- * and turn them into ProgramException in the same way.
+ * and turn them into ProgramException in the same way. The update returns the number of rows it
+ * changed, so a caller can tell a save that matched no stored setting from one that did, and can
+ * see when the type-and-field-name branch overwrote more than one row.
  */
 using System;
 using System.Data;
@@ -140,7 +142,8 @@
         /// <param name="rowID">表单行ID</param>
         /// <param name="_fieldName">字段名</param>
         /// <param name="p">选项列表</param>
-        public void UpdateOptionList(CrmBizObjectType _coObject, int BizObjectID, int rowID, string _fieldName, string p)
+        /// <returns>受影响的行数，0 表示没有匹配的设置行</returns>
+        public int UpdateOptionList(CrmBizObjectType _coObject, int BizObjectID, int rowID, string _fieldName, string p)
         {
             if (!string.IsNullOrEmpty(_fieldName))
             {
@@ -170,14 +173,13 @@
                         DbInstance.AddInParameter(dbCmd, "FormID", DbType.Int32, BizObjectID);
                         DbInstance.AddInParameter(dbCmd, "RowID", DbType.Int32, rowID);
                         DbInstance.AddInParameter(dbCmd, "Lst", DbType.String, p);
-                        // The affected-row count is ignored, so an update that matches no row
-                        // changes nothing and raises no error.
-                        DbInstance.ExecuteNonQuery(dbCmd);
-                    }
-                    // This return is required; without it, control would fall into the else branch
-                    // below and also update CRM_ConstDefineCusSetting for this type and field
-                    // name.
-                    return;
+                        // The affected-row count goes back to the caller, so an update that
+                        // matches no row still changes nothing and raises no error, but reports 0.
+                        // This return is required; without it, control would fall into the else
+                        // branch below and also update CRM_ConstDefineCusSetting for this type and
+                        // field name.
+                        return DbInstance.ExecuteNonQuery(dbCmd);
+                    }
                 }
 
                 //单据模板类型 curl:23253 根据单据模板判断设置
@@ -195,14 +197,16 @@
                         DbInstance.AddInParameter(dbCmd, "FieldName", DbType.String, _fieldName);
                         DbInstance.AddInParameter(dbCmd, "Lst", DbType.String, p);
                         DbInstance.AddInParameter(dbCmd, "cotempletid", DbType.Int32, BizObjectID);
-                        DbInstance.ExecuteNonQuery(dbCmd);
+                        // Reports 0 when this template has no setting row for the field.
+                        return DbInstance.ExecuteNonQuery(dbCmd);
                     }
                 }
                 else
                 {
                     // There is no template or row filter here, so every CRM_ConstDefineCusSetting
                     // row with this type name and field name is overwritten; BizObjectID and rowID
-                    // are ignored.
+                    // are ignored. The returned count is therefore the number of rows overwritten
+                    // and may be greater than one.
                     sqlCmd = @"
 	                    update [CRM_ConstDefineCusSetting] set [DefaultValueArray]=@Lst where [CoObject]=@CoObject and [TagObjectName]=@FieldName
                     ";
@@ -212,7 +216,7 @@
                         DbInstance.AddInParameter(dbCmd, "CoObject", DbType.String, _coObject.ToString());
                         DbInstance.AddInParameter(dbCmd, "FieldName", DbType.String, _fieldName);
                         DbInstance.AddInParameter(dbCmd, "Lst", DbType.String, p);
-                        DbInstance.ExecuteNonQuery(dbCmd);
+                        return DbInstance.ExecuteNonQuery(dbCmd);
                     }
                 }
             }
